Calling FitAmount a second time on the same row slowly shrinks its count text. Once auto-sizing has fitted a long count, the text reports the shrunken size. A later call then uses that smaller size as the new maximum and sets the minimum even lower. Rows that get re-fitted, for example on refresh or reuse, should always keep the size range set the first time.

FitAmount turns on auto-sizing for the count column and reads the starting size from the text itself. It sets fontSizeMax to text.fontSize and fontSizeMin to three quarters of it, so the count can shrink but never grow past its starting size. That works on a fresh row, where fontSize still holds the size given by CreateText. Once auto-sizing is on, though, TextMeshPro probably writes the fitted size back into the value that fontSize returns. After a long count has been rendered, fontSize no longer means "the size this row was meant to have". It means "the size the last text needed".

So a second call builds its range from an already shrunken number. Take a row created at 20 by RecipeTracker. The first call gives a maximum of 20 and a minimum of 15. Suppose a wide count then renders at 16. A second call today gives a maximum of 16 and a minimum of 12. A short count like "3" can now never return to 20. Each further re-fit after a long count pushes the range lower. With the fix, the second call sees that auto-sizing is already on and takes the base from fontSizeMax, which is 20. The range stays 20 to 15 however often the row is fitted. A first call on a fresh row is unchanged: auto-sizing is still off, so fontSize, which is 20, is used just as before.

The cause has two parts. The base size is read after an earlier call may have handed fontSize over to auto-sizing, and it is read from the one property that auto-sizing overwrites. The least invasive cure is to read the base before enabling auto-sizing, and to take it from the ceiling this method set earlier whenever auto-sizing is already on. I put that choice in a small private helper below FitAmount, so the rule sits in one place with its reason next to it. I also considered storing the base size in a side table or on a component. That adds state that must be kept in sync with rows created elsewhere, and fontSizeMax already holds exactly the value needed.

One trade-off follows. If a caller deliberately changes fontSize on an already fitted row and then calls FitAmount again, the old ceiling wins. Neither caller seems to do that; both create the text at a fixed size and then fit it. The width, alignment and layout-element parts need no change for repeat calls. The second time, rect.rect.width is already 112, so the shift is zero and nothing moves. The comment about shrinking to 75% of "the current size" becomes misleading and now refers to the base size.

A test should fit a row at size 20, set the text's fontSize to something smaller while auto-sizing is on, as a fitted layout would, and fit it again. fontSizeMax should still be 20 and fontSizeMin 15. A single fit of a fresh row at 26 should still give 26 and 19.5.

@@ -14,9 +14,12 @@
     {
         var text = row.textTrailing; const float width = 112;
         text.textWrappingMode = TextWrappingModes.NoWrap;
+        // Read the base size before auto-sizing is switched on, so that fitting a row again
+        // starts from the same size as the first fit rather than from an already shrunk one.
+        float size = BaseFontSize(text);
         text.enableAutoSizing = true;
-        // Auto-sizing only shrinks, down to 75% of the current size, never above it.
-        text.fontSizeMax = text.fontSize; text.fontSizeMin = text.fontSize * 0.75f;
+        // Auto-sizing only shrinks, down to 75% of the base size, never above it.
+        text.fontSizeMax = size; text.fontSizeMin = size * 0.75f;
         text.alignment = TextAlignmentOptions.MidlineRight;
         var rect = text.rectTransform;
         float shift = width - rect.rect.width;
@@ -27,6 +30,11 @@
         var layout = text.GetComponent<LayoutElement>() ?? text.gameObject.AddComponent<LayoutElement>();
         layout.minWidth = layout.preferredWidth = width; layout.flexibleWidth = 0;
     }
+
+    // The size a text was meant to have before auto-sizing took over. While auto-sizing is on,
+    // fontSize holds the last fitted size, which may be shrunk, so the ceiling set earlier is used.
+    static float BaseFontSize(TextMeshProUGUI text) =>
+        text.enableAutoSizing ? text.fontSizeMax : text.fontSize;
 
     internal static TextMeshProUGUI CreateText(TextMeshProUGUI source, Transform parent, string name, float size)
     {
